The adapter can only turn a data contract into a brand new entity, and an entity into a brand new contract. A caller that already holds the loaded entity, or the contract a client is bound to, has to swap the object out or copy fields by hand. I want SimpleGen2Entity and both directions of AggregateEntity and IndexEntity, plus LargeSimpleEntity to contract, to work onto an object the caller supplies. Optional values missing from a contract keep what the entity has; a refreshed contract must not keep stale ones. Mismatched records must be refused. Existing conversions stay as they are.

Every single-object conversion here starts by constructing its own target. Given a SimpleGen2EntityDataContract, Transform runs new SimpleGen2Entity() and copies into that; given an AggregateEntity, it runs new AggregateEntityDataContract() and copies into that. The target is a local variable, so a caller has no way to say "use this one instead".

That is fine at the service boundary, where a request becomes an entity once and a result becomes a contract once. The generated service does just that with a transaction's output. It is awkward for a caller that has loaded an entity and wants a contract's values on it, because other objects may already refer to that instance. The same applies to a contract that has to show an entity's new state after a save.

The need is therefore not a different mapping but a target the caller can choose. The field copies already work on two variables named dc and ent and do not care where either came from. What ties them to a fresh object is the one construction line at the top of each conversion.

So I split each conversion at that line. Transform keeps its null check, constructs the target and hands it to a public method that takes both objects: ApplyToEntity for contract to entity, RefreshDataContract for entity to contract. The existing copies become the body of that method. There is still one field list per direction, so an attribute added later reaches both the new-object and the existing-object path.

I considered leaving Transform alone and writing separate copy methods beside it. That would repeat every attribute of four entity types, and the two lists would drift apart. I also considered a second Transform overload with two parameters. It would compile, but the name says "give me the other type", while these methods change an argument, and I want that to be plain where they are called.

Missing values need the most care. In the SimpleGen2Entity conversion, MultiLangAtt is assigned only when the contract's value is non-null. On a new entity that means the default stays; on a loaded one it means the loaded text stays. I keep that meaning for ApplyToEntity: an optional value left null in the contract counts as not supplied. A caller who wants to clear one does so on the entity directly. Plain attributes such as DateAtt are copied as they are, so they always follow the contract.

The other direction cannot work that way. A refreshed contract should say what the entity says, and a skipped copy would leave an old value there looking current. RefreshDataContract therefore first puts the optional properties back to their defaults: three for AggregateEntityDataContract, and MultiLangAtt and SimpleCompositionOne2Many for IndexEntityDataContract. LargeSimpleEntity has no optional values of that kind, so its method goes straight to the copies.

I take those defaults from a newly built contract instead of writing null. I expect they are null, but I do not want Transform's result to depend on that guess. If a constructor does supply an empty list, both paths still end with an empty list. The price is one extra small object per AggregateEntity or IndexEntity converted to a contract, which I accept for keeping the old results exact.

Identity is the other hazard. Applying the contract of record 8 to the entity of record 7 would overwrite the Id along with everything else, and the caller would then save the wrong row. Both kinds of method compare Ids before the first copy and throw ArgumentException when the target has a positive Id that differs from the source. The target is still untouched at that point. A target without a positive Id is accepted, which is what a contract waiting for its first Id after an insert needs. A new target should always pass too, since a freshly constructed object presumably has no positive Id.

Take a loaded SimpleGen2Entity with Id 7 and a German MultiLangAtt, and a contract with Id 7, a new DateAtt and a null MultiLangAtt. Today Transform returns a second entity that has the new date and whatever MultiLangAtt its constructor set; the loaded object does not change. With ApplyToEntity the loaded object itself is marked old, takes the new date and keeps its German text. If the contract's Id is 8, or 0, the call throws and the entity stays as it was.

For a refresh, take an IndexEntityDataContract with Id 0 that still holds a MultiLangAtt, and an IndexEntity that was just saved as Id 12 and has none. Today the only result is a separate contract. With RefreshDataContract the held contract passes the check because its Id is not positive, its MultiLangAtt goes back to the default, and the entity's values are then copied in.

Null arguments follow from that. A null target is a caller's mistake and raises ArgumentNullException, while a null source means there is nothing to carry over, so the target comes back unchanged. Transform never reaches either case, because it checks its input before calling and always passes a new object, so null in still gives null out. The list overloads pass Transform as a one-argument method group, and the differently named two-argument methods do not take part in that resolution.

Some comments assume a new entity. One says that Id 0 or -1 leaves the state the constructor set, another that a missing MultiLangAtt leaves the default, and the one in the IndexEntity conversion speaks of the constructed state. None of these holds for a loaded entity, so I reword them along with the header. Nested compositions are converted and assigned as a whole, not matched child by child, and the summaries of the two entity methods concerned say so. Whether SetAuditFieldsInDataContract also carries the version number still has to be checked by anyone relying on a refresh after a save.

Tests should pin down that the returned object is the one passed in, that a null optional value survives ApplyToEntity, and that a stale one disappears in RefreshDataContract. They should also show that an Id mismatch throws before any attribute changes, that Id 0 on the target is accepted, and that a null source leaves the target alone. A comparison of Transform's result with a refresh onto a used contract, for the same entity, would guard the reset list if another optional property is added.

@@ -6,6 +6,9 @@
  * positive and copy VersionNumber. Entity-to-contract conversions fill audit fields through
  * SOAAdapter.SetAuditFieldsInDataContract. Each list overload hands its elements to a base-class
  * helper, passing the matching single-object overload as a method group.
+ * The field copies live in ApplyToEntity (contract to entity) and RefreshDataContract (entity to
+ * contract). Transform calls them with a new target; callers may pass one they already hold. Both
+ * refuse a target whose positive Id differs from the Id of the source.
  */
 namespace MDAUnitTests.Services.Implementation.ModelTests
 {
@@ -34,12 +37,30 @@
             // A null contract skips all mapping, so the caller gets null, not an empty entity.
             if(dc != null)
             {
-                ent = new SimpleGen2Entity();
+                ent = ApplyToEntity(dc, new SimpleGen2Entity());
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a SimpleGen2EntityDataContract data contract to an existing SimpleGen2Entity entity.
+        /// Optional values that are null in the contract keep what the entity holds. Nested
+        /// compositions are replaced as a whole. A null contract leaves the entity unchanged.
+        /// </summary>
+        public static SimpleGen2Entity ApplyToEntity(SimpleGen2EntityDataContract dc, SimpleGen2Entity ent)
+        {
+            if (ent == null) { throw new System.ArgumentNullException("ent"); }
+
+            if(dc != null)
+            {
+                // Checked before the first copy, so a refused entity is left untouched.
+                if (ent.Id > 0 && ent.Id != dc.Id) { throw new System.ArgumentException("The data contract belongs to a different entity.", "dc"); }
                 
                 ent.InternalUID = dc.InternalUID;
 
                 // Only a positive Id triggers MarkOld: Id 7 calls it, while Id 0 or -1 leaves the
-                // entity in the state its constructor set.
+                // entity in the state it arrived in.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
@@ -53,7 +74,7 @@
                 ent.DateAtt = dc.DateAtt;
                 // The explicit cast converts the contract's multi-language collection into the
                 // entity's attribute type. It runs only for a non-null value, so a missing value
-                // leaves the entity's default untouched.
+                // leaves whatever the entity already holds.
                 if (dc.MultiLangAtt != null) { ent.MultiLangAtt = (MultiLanguageAttribute<System.String>)dc.MultiLangAtt; }
                 // The call binds to whichever Transform overload matches the property's declared
                 // type, so nested compositions convert recursively through this class.
@@ -103,7 +124,31 @@
             // A null entity returns a null contract.
             if(ent != null)
             {
-                dc = new AggregateEntityDataContract();
+                dc = RefreshDataContract(ent, new AggregateEntityDataContract());
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Brings an existing AggregateEntityDataContract data contract up to date with an AggregateEntity.
+        /// Optional values the entity lacks return to their defaults. A null entity leaves the
+        /// contract unchanged.
+        /// </summary>
+        public static AggregateEntityDataContract RefreshDataContract(AggregateEntity ent, AggregateEntityDataContract dc)
+        {
+            if (dc == null) { throw new System.ArgumentNullException("dc"); }
+
+            if(ent != null)
+            {
+                if (dc.Id > 0 && dc.Id != ent.Id) { throw new System.ArgumentException("The entity belongs to a different data contract.", "ent"); }
+
+                // The optional values are copied only when present, so old ones are reset first.
+                AggregateEntityDataContract blank = new AggregateEntityDataContract();
+                dc.AggregationZero2OneId = blank.AggregationZero2OneId;
+                dc.AggregationZero2ManyIds = blank.AggregationZero2ManyIds;
+                dc.ComplexEntityAggregationsId = blank.ComplexEntityAggregationsId;
+
                 dc.InternalUID = ent.InternalUID;
                 
                 // The shared helper copies the audit fields from the entity into the contract
@@ -143,7 +188,24 @@
             
             if(dc != null)
             {
-                ent = new AggregateEntity();
+                ent = ApplyToEntity(dc, new AggregateEntity());
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an AggregateEntityDataContract data contract to an existing AggregateEntity entity.
+        /// Optional ids that are null in the contract keep what the entity holds. A null contract
+        /// leaves the entity unchanged.
+        /// </summary>
+        public static AggregateEntity ApplyToEntity(AggregateEntityDataContract dc, AggregateEntity ent)
+        {
+            if (ent == null) { throw new System.ArgumentNullException("ent"); }
+
+            if(dc != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id) { throw new System.ArgumentException("The data contract belongs to a different entity.", "dc"); }
                 
                 ent.InternalUID = dc.InternalUID;
 
@@ -192,7 +254,30 @@
             // Null in, null out, matching the other overloads.
             if(ent != null)
             {
-                dc = new IndexEntityDataContract();
+                dc = RefreshDataContract(ent, new IndexEntityDataContract());
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Brings an existing IndexEntityDataContract data contract up to date with an IndexEntity.
+        /// Optional values the entity lacks return to their defaults. A null entity leaves the
+        /// contract unchanged.
+        /// </summary>
+        public static IndexEntityDataContract RefreshDataContract(IndexEntity ent, IndexEntityDataContract dc)
+        {
+            if (dc == null) { throw new System.ArgumentNullException("dc"); }
+
+            if(ent != null)
+            {
+                if (dc.Id > 0 && dc.Id != ent.Id) { throw new System.ArgumentException("The entity belongs to a different data contract.", "ent"); }
+
+                // The optional values are copied only when present, so old ones are reset first.
+                IndexEntityDataContract blank = new IndexEntityDataContract();
+                dc.MultiLangAtt = blank.MultiLangAtt;
+                dc.SimpleCompositionOne2Many = blank.SimpleCompositionOne2Many;
+
                 dc.InternalUID = ent.InternalUID;
                 
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
@@ -236,13 +321,30 @@
             
             if(dc != null)
             {
-                ent = new IndexEntity();
+                ent = ApplyToEntity(dc, new IndexEntity());
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an IndexEntityDataContract data contract to an existing IndexEntity entity.
+        /// Optional values that are null in the contract keep what the entity holds. The nested
+        /// composition is replaced as a whole. A null contract leaves the entity unchanged.
+        /// </summary>
+        public static IndexEntity ApplyToEntity(IndexEntityDataContract dc, IndexEntity ent)
+        {
+            if (ent == null) { throw new System.ArgumentNullException("ent"); }
+
+            if(dc != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id) { throw new System.ArgumentException("The data contract belongs to a different entity.", "dc"); }
                 
                 ent.InternalUID = dc.InternalUID;
 
                 if (dc.Id > 0)
                 {
-                    // Id 0 keeps the entity in its constructed state. Any positive Id calls
+                    // Id 0 keeps the entity in the state it arrived in. Any positive Id calls
                     // MarkOld before fields are copied.
                     ent.MarkOld();
                 }
@@ -291,7 +393,24 @@
             // A null entity gives a null contract.
             if(ent != null)
             {
-                dc = new LargeSimpleEntityDataContract();
+                dc = RefreshDataContract(ent, new LargeSimpleEntityDataContract());
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Brings an existing LargeSimpleEntityDataContract data contract up to date with a LargeSimpleEntity.
+        /// A null entity leaves the contract unchanged.
+        /// </summary>
+        public static LargeSimpleEntityDataContract RefreshDataContract(LargeSimpleEntity ent, LargeSimpleEntityDataContract dc)
+        {
+            if (dc == null) { throw new System.ArgumentNullException("dc"); }
+
+            if(ent != null)
+            {
+                if (dc.Id > 0 && dc.Id != ent.Id) { throw new System.ArgumentException("The entity belongs to a different data contract.", "ent"); }
+
                 dc.InternalUID = ent.InternalUID;
                 
                 // Audit fields are filled before the attribute copies. Those copies do not overlap
